The room business summary help form explains its bill formulas only in words. The bill rounding difference and the bill amount each combine six or seven terms, and a user has no figures to check their reading against.

Show one sample bill worked through with real numbers after the existing column descriptions. It should cover the food rounding difference, bill rounding difference, bill amount, change and net income. The figures must agree with each other from row to row and look the same in every locale. The existing rows keep their text and order; the form simply gains five rows at the end.

The form is a glossary: GetFiledDesc writes 26 rows, each pairing a caption with a fixed Chinese description. For plain columns that is enough. For the bill columns the description is an equation written in words, and the user has to translate it into arithmetic unaided.

The bill rounding difference is the clearest case. Its text says the difference is the bill amount minus a bracket of three charges less three deductions. The bill amount row then states the same identity from the other side, with the rounding difference added at the end. Someone reconciling a report line has to get six signs right, and nothing on the form tells them whether they have.

A numeric example already exists, but only in the source comment above the fifteenth description: food 100, service 10, room 20 and discount 5 make 125, so a bill of 125.30 leaves 0.30. A developer reads that and understands at once, while the user who opened the help form never sees it. It also leaves out the order discount and the coupon, which are the two terms most easily forgotten. So the need is to put an example on the form, and to make it exercise every term.

I want a single sample bill rather than a separate example for each formula. The formulas feed one another: the bill rounding difference goes into the bill amount, the bill amount goes into the change, and the change goes into net income. With one set of figures the user can follow a result from one row into the next, which unrelated examples would not allow.

The sample figures are net food sales 99.70, food charge 100.00, service 9.60, room 20.00, discount 5.00, order discount 3.00, coupon 2.00, bill 120.00 and received 200.00. Every deduction is non-zero and the three differ from one another, so each can be matched to its term by value. The two rounding differences come out different as well, which stops a reader from confusing them.

Working it through: food rounding is 100.00 minus 99.70, or 0.30. The parts are 100.00 plus 9.60 plus 20.00, less 5.00, 3.00 and 2.00, which is 119.60. The bill rounding difference is therefore 0.40, and adding it to the parts gives the bill of 120.00 again. Change is 200.00 minus 120.00, or 80.00, and net income is 200.00 minus 80.00, which is 120.00 and equals the bill.

On the form, the fifteenth row today shows only the worded equation. It will still show exactly that, and a later row captioned 示例-账单进位差 will read 120.00-（100.00+9.60+20.00-5.00-3.00-2.00）=0.40. The bill amount example will read 100.00+9.60+20.00-5.00-3.00-2.00+0.40=120.00. The numbers stand in the same order as the terms in the descriptions, so the two can be read side by side.

I considered appending the figures to the existing descriptions. The bill amount text is already close to fifty characters, and adding a worked equation would nearly double it. The text field or the grid column probably has a practical limit, and I would rather not find it that way. Separate rows holding only numbers stay shorter than that longest description, and the caption says what each one calculates.

I also considered placing each example directly beneath its formula. That would shift every later row and make the ordinal comments beside the row creation calls wrong from that point on. It would also scatter a calculation that is meant to be read in one go. Placing all five after the occupancy row leaves the first 26 rows where they are, so anything that depends on their positions is unaffected.

The results should be calculated rather than typed. If all five equations were literals, someone changing the service charge in one of them could easily leave the others contradicting it. With the nine inputs as decimal constants and the differences derived from them, a changed input carries through every row. Decimal matters here too, because 119.60 and 0.40 must be exact.

Two formatting details need care. Formatting with the current culture could turn the decimal point into a comma on some servers, so I pass CultureInfo.InvariantCulture, which calls for System.Globalization. In the bill amount row the rounding term follows a plus sign in the formula. If someone later picks a sample that rounds down, a hard-coded plus would print as +-0.40, so that placeholder carries its own sign for both cases.

The captions go through the same ResManager.LoadKDString and LocaleValue treatment as the existing rows, including the same resource ID and subsystem. The equations themselves need no translation, since they are digits and operators. The new rows must be written before EndIniti, so that they fall within the same initialisation phase and appear with the single UpdateView that follows.

Several comments have to move with this. The file header should mention the sample rows, and the remark about initialisation mode should no longer speak of 26 rows alone. The note by the fifteenth description can point to the displayed example instead of keeping a second set of figures. The consistency warning by the sixteenth should include the sample rows, because a changed formula now has to be changed there as well. The remark at the last column row should say that further column rows go before the sample bill.

A test with a fake model should pin that the five captions come after the occupancy row in a fixed order, and that their texts match the equations above character for character. It should run once under a culture with a decimal comma to hold the formatting down. A check that the net income result equals the sample bill amount would catch a careless change to the derivation, though not to the figures, since the two are equal for any inputs. What still has to be checked by hand is the wording of the food rounding, change and net income descriptions, so that the order of their terms matches the sample rows, and that the grid shows the longer list comfortably.

@@ -2,11 +2,14 @@
  * Fills a help form that explains the columns of the room business summary report. On load,
  * GetFiledDesc clears the entry F_JALMEREN_BaseTable and adds 26 rows. Each row holds a column
  * caption in F_JALMEREN_FieldName1 and a fixed Chinese description in F_JALMEREN_Desc1, with
- * AddNewRowToEntity supplying the index of each new row. The filling happens between BeginIniti
- * and EndIniti, after which the entry grid is refreshed. The F_BHR_Cancel button closes the form.
+ * AddNewRowToEntity supplying the index of each new row. AddSampleBillRows then adds five rows
+ * that work one sample bill through the formulas with figures. The filling happens between
+ * BeginIniti and EndIniti, after which the entry grid is refreshed. The F_BHR_Cancel button
+ * closes the form.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Kingdee.BOS;
 using Kingdee.BOS.Util;
 using Kingdee.BOS.Core;
@@ -26,6 +29,54 @@
     [Description("房台营业汇总报表字段说明")]
     public class RoomBusinessSummaryDesc : AbstractDynamicFormPlugIn
     {
+        // The figures of the sample bill. Only the inputs are kept here; the differences, the
+        // change and the net income are worked out from them in AddSampleBillRows.
+
+        /// <summary>
+        /// 示例账单：食品净售金额
+        /// </summary>
+        private const decimal SampleFoodNetSales = 99.70m;
+
+        /// <summary>
+        /// 示例账单：食品费
+        /// </summary>
+        private const decimal SampleFoodFee = 100.00m;
+
+        /// <summary>
+        /// 示例账单：服务费
+        /// </summary>
+        private const decimal SampleServiceFee = 9.60m;
+
+        /// <summary>
+        /// 示例账单：房费
+        /// </summary>
+        private const decimal SampleRoomFee = 20.00m;
+
+        /// <summary>
+        /// 示例账单：折扣价
+        /// </summary>
+        private const decimal SampleDiscount = 5.00m;
+
+        /// <summary>
+        /// 示例账单：单折扣
+        /// </summary>
+        private const decimal SampleOrderDiscount = 3.00m;
+
+        /// <summary>
+        /// 示例账单：优惠券使用金额
+        /// </summary>
+        private const decimal SampleCouponAmount = 2.00m;
+
+        /// <summary>
+        /// 示例账单：账单金额
+        /// </summary>
+        private const decimal SampleBillAmount = 120.00m;
+
+        /// <summary>
+        /// 示例账单：实收金额
+        /// </summary>
+        private const decimal SampleReceivedAmount = 200.00m;
+
         public override void OnLoad(EventArgs e)
         {
             // Base loading runs first; the description rows are built right after it, on every
@@ -45,7 +96,8 @@
             string entryKey = "";
             entryKey = "F_JALMEREN_BaseTable";
             // All row creation and SetValue calls sit between BeginIniti and EndIniti, so the
-            // model stays in its initialisation mode while the 26 rows are written.
+            // model stays in its initialisation mode while the 26 column rows and the sample bill
+            // rows are written.
             this.View.Model.BeginIniti();
             //清除所有原始数据
             this.View.Model.DeleteEntryData(entryKey);
@@ -130,15 +182,15 @@
             fieldValue = (string)new LocaleValue(ResManager.LoadKDString("账单进位差", "016054000000442", SubSystemType.BD), base.Context.UserLocale.LCID);
             this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldValue, rowNum);
             // The bill rounding difference closes the gap between the bill amount and its parts.
-            // With food 100, service 10, room 20, discount 5 and no order discount or coupon, the
-            // parts sum to 125, so a bill of 125.30 gives a difference of 0.30.
+            // AddSampleBillRows shows it with figures, the terms in the same order as here.
             this.View.Model.SetValue("F_JALMEREN_Desc1", "账单进位差=账单金额-（食品费+服务费+房费-折扣价-单折扣-优惠券使用金额）", rowNum);
 
             rowNum = AddNewRowToEntity(entryKey); //第十六行数据
             fieldValue = (string)new LocaleValue(ResManager.LoadKDString("账单金额", "016054000000442", SubSystemType.BD), base.Context.UserLocale.LCID);
             this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldValue, rowNum);
             // This text restates the same identity from the bill side, so the fifteenth and
-            // sixteenth descriptions must stay consistent if either formula changes.
+            // sixteenth descriptions and their rows in AddSampleBillRows must stay consistent if
+            // either formula changes.
             this.View.Model.SetValue("F_JALMEREN_Desc1", "客户实际消费的账单金额，账单金额=食品费+服务费+房费-折扣价-单折扣-优惠券使用金额+账单进位差", rowNum);
 
             rowNum = AddNewRowToEntity(entryKey); //第十七行数据
@@ -195,14 +247,75 @@
             rowNum = AddNewRowToEntity(entryKey); //第二十六行数据
             fieldValue = (string)new LocaleValue(ResManager.LoadKDString("上座率", "016054000000442", SubSystemType.BD), base.Context.UserLocale.LCID);
             this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldValue, rowNum);
-            // This is the last of the 26 rows. Further description rows belong here, before
-            // EndIniti.
+            // This is the last of the 26 column rows. Further column rows belong here, before the
+            // sample bill.
             this.View.Model.SetValue("F_JALMEREN_Desc1", "每个房台在查询日期内平均每天的上座率", rowNum);
+
+            //示例账单，用具体数字演示上述公式
+            AddSampleBillRows(entryKey);
 
             this.View.Model.EndIniti();
             // UpdateView refreshes only this entry, after initialisation has ended, so the grid
             // shows the rows written above.
             this.View.UpdateView(entryKey);
+        }
+
+        /// <summary>
+        /// 添加示例账单的计算行
+        /// </summary>
+        /// <param name="entryKey">分录标识</param>
+        private void AddSampleBillRows(string entryKey)
+        {
+            // Every result is derived from the sample inputs, so the rows cannot contradict each
+            // other when one of the inputs is changed.
+            decimal foodRounding = SampleFoodFee - SampleFoodNetSales;
+            decimal partsAmount = SampleFoodFee + SampleServiceFee + SampleRoomFee
+                - SampleDiscount - SampleOrderDiscount - SampleCouponAmount;
+            decimal billRounding = SampleBillAmount - partsAmount;
+            decimal change = SampleReceivedAmount - SampleBillAmount;
+            decimal netIncome = SampleReceivedAmount - change;
+
+            // The invariant culture keeps the decimal point the same on every server.
+            var culture = CultureInfo.InvariantCulture;
+
+            //食品进位差
+            AddSampleRow(entryKey, ResManager.LoadKDString("示例-食品进位差", "016054000000442", SubSystemType.BD),
+                string.Format(culture, "{0:0.00}-{1:0.00}={2:0.00}", SampleFoodFee, SampleFoodNetSales, foodRounding));
+
+            //账单进位差
+            AddSampleRow(entryKey, ResManager.LoadKDString("示例-账单进位差", "016054000000442", SubSystemType.BD),
+                string.Format(culture, "{0:0.00}-（{1:0.00}+{2:0.00}+{3:0.00}-{4:0.00}-{5:0.00}-{6:0.00}）={7:0.00}",
+                    SampleBillAmount, SampleFoodFee, SampleServiceFee, SampleRoomFee,
+                    SampleDiscount, SampleOrderDiscount, SampleCouponAmount, billRounding));
+
+            //账单金额
+            // The rounding term brings its own sign, as a bill may also be rounded down.
+            AddSampleRow(entryKey, ResManager.LoadKDString("示例-账单金额", "016054000000442", SubSystemType.BD),
+                string.Format(culture, "{0:0.00}+{1:0.00}+{2:0.00}-{3:0.00}-{4:0.00}-{5:0.00}{6:+0.00;-0.00}={7:0.00}",
+                    SampleFoodFee, SampleServiceFee, SampleRoomFee,
+                    SampleDiscount, SampleOrderDiscount, SampleCouponAmount, billRounding, partsAmount + billRounding));
+
+            //找赎
+            AddSampleRow(entryKey, ResManager.LoadKDString("示例-找赎", "016054000000442", SubSystemType.BD),
+                string.Format(culture, "{0:0.00}-{1:0.00}={2:0.00}", SampleReceivedAmount, SampleBillAmount, change));
+
+            //收入净额
+            AddSampleRow(entryKey, ResManager.LoadKDString("示例-收入净额", "016054000000442", SubSystemType.BD),
+                string.Format(culture, "{0:0.00}-{1:0.00}={2:0.00}", SampleReceivedAmount, change, netIncome));
+        }
+
+        /// <summary>
+        /// 添加一行示例
+        /// </summary>
+        /// <param name="entryKey">分录标识</param>
+        /// <param name="caption">示例名称</param>
+        /// <param name="calculation">计算过程</param>
+        private void AddSampleRow(string entryKey, string caption, string calculation)
+        {
+            var rowNum = AddNewRowToEntity(entryKey);
+            var fieldValue = (string)new LocaleValue(caption, base.Context.UserLocale.LCID);
+            this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldValue, rowNum);
+            this.View.Model.SetValue("F_JALMEREN_Desc1", calculation, rowNum);
         }
 
         /// <summary>
